The dialer settings build the argument string for the dial command by simply joining the connection name, user name and password with spaces. A connection name such as "My VPN" or a password with a space then splits into several arguments. An empty user name shifts the password into its place. A missing password leaves a stray trailing space. Users with such values need an opt-in setting that makes the argument string safe to pass on a command line. Existing configurations must keep producing exactly the string they produce today.

Today `DialArguments` is a single `string.Format` call with the pattern "{0} {1} {2}" over `ConnectionName`, `UserName` and `Password`. Null values are formatted as empty text. Nothing is quoted or escaped. The comment above the getter already admits one consequence: "Home", "user" and no password give "Home user " with a trailing space. The worse consequences are not mentioned. A connection named "My VPN" with user "bob" and password "pw" gives "My VPN bob pw". Whatever parses that sees four arguments, and the connection name is cut in half. With an empty user name and password "p w", the result is "Home  p w". A command-line parser collapses the double space, so "p" lands in the user position and "w" in the password position.

These three values are exactly the ones the user can type in, since they are among the few properties with setters. They are therefore the values most likely to contain spaces or quotes. The extended dial and hang-up settings are read-only here and come from a different kind of lookup. They are not part of this string, so they stay out of scope.

The existing output may well be consumed by setups that rely on it, for instance an `EDialArgs` template or a command that expects the raw form. So I do not want to change the default. I am adding an opt-in boolean setting, `QuoteDialArguments`, that defaults to false and can be written back. It follows the same pattern as `UseDialer`: it reads through `GetSetting` with `false` as the second argument and the default, and converts with the invariant culture. When the flag is off, `DialArguments` returns the same `string.Format` result as before, character for character. `RaptorSettings` constructs `DialerSettings` from a source and exposes it statically. The constructor and every existing property other than `DialArguments` stay untouched, so nothing there changes.

I considered quoting every value unconditionally when the flag is on. That would be simpler, but it makes ordinary values like "Home" come out as "\"Home\"". That is noisier than necessary and may upset a command that does its own naive splitting. I am quoting only when a value contains a space, a tab or a double quote. That keeps common cases identical to the plain form, apart from the trailing-space fix.

For the escaping rules I follow the usual Windows command-line convention, because the dial and hang-up commands are probably launched as processes with an argument string. Inside a quoted argument, a double quote becomes a backslash plus quote. Any run of backslashes directly before a quote is doubled first. A run of backslashes at the very end is doubled before the closing quote, so it does not escape that quote. Backslashes elsewhere are literal and stay as they are. A value with a backslash but no space or quote, such as "DOMAIN\user", is therefore returned unchanged. That matters because user names in that form are common.

Empty values need a decision because the arguments are positional. An empty value between two non-empty ones becomes "" so that later values keep their position. Empty values at the end are dropped entirely, which removes the stray trailing space. With "Home", "user" and a null password, the plain form gives "Home user " and the quoted form gives "Home user". With "My VPN", an empty user name and password "p w", the plain form gives "My VPN  p w" and the quoted form gives "\"My VPN\" \"\" \"p w\"". If all three values are empty, the quoted form is an empty string rather than two spaces.

The joining logic lives in two private static helpers. `JoinArguments` trims trailing empty values and joins the rest with single spaces. `QuoteArgument` handles a single value. Both use `StringBuilder`, so I need to import `System.Text`. I am keeping the helpers private: the public surface grows only by the one property, and callers keep using `DialArguments` as before.

The header comment at the top of the class lists exactly which properties can be written back and describes `DialArguments` as a plain combination. Both statements become incomplete, so I am updating the header to include `QuoteDialArguments` and to mention the optional quoting. The comment inside `DialArguments` describes the unquoted behaviour. That behaviour stays true when the flag is off, so I am keeping it and adding the quoted behaviour next to it.

Edge cases I have checked: a password consisting only of a quote, `"`, becomes "\"\\\"\"", that is quote, backslash, quote, quote. A value ending in a backslash and containing a space, such as "a b\", becomes "\"a b\\\\\"" with the backslash doubled, so the closing quote survives. A value with an embedded tab is quoted. Null and empty values are treated the same, because `Convert.ToString` of a null setting gives an empty or null string, and `string.IsNullOrEmpty` covers both.

A test should pin down several things. With the flag off, the output must stay byte-for-byte identical for the "Home user " case and for values with spaces. With the flag on, the examples above must produce the given strings, including an empty middle value, dropped trailing values, embedded quotes, trailing backslashes and a DOMAIN\user name passed through unquoted. A further test should confirm that the flag round-trips through the setter and reads back as true.

@@ -1,13 +1,15 @@
 /*
  * Exposes the "Dialer" settings section as typed properties. Each one reads its value through
  * SettingsBase with a default and converts it using the invariant culture. Only UseDialer,
- * ConnectionName, UserName and Password can be written back; the other properties are read-only
- * here. DialArguments combines the three connection values into a single argument string.
+ * QuoteDialArguments, ConnectionName, UserName and Password can be written back; the other
+ * properties are read-only here. DialArguments combines the three connection values into a single
+ * argument string, optionally quoted for command-line use when QuoteDialArguments is set.
  */
 namespace Raptor.Settings
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     public class DialerSettings : SettingsBase
     {
@@ -21,6 +23,13 @@
             // Defaults to false when nothing is stored.
             get { return Convert.ToBoolean(GetSetting("UseDialer", false, false), CultureInfo.InvariantCulture); }
             set { SetSetting("UseDialer", value); }
+        }
+
+        public bool QuoteDialArguments
+        {
+            // Defaults to false, which keeps DialArguments in its plain space-joined form.
+            get { return Convert.ToBoolean(GetSetting("QuoteDialArguments", false, false), CultureInfo.InvariantCulture); }
+            set { SetSetting("QuoteDialArguments", value); }
         }
 
         public bool ExtendedHangUp
@@ -95,9 +104,82 @@
 
         public string DialArguments
         {
-            // Joins the values with single spaces and no quoting; null values become empty text,
-            // so "Home", "user" and no password give "Home user " with a trailing space.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", ConnectionName, UserName, Password); }
+            // Without QuoteDialArguments, joins the values with single spaces and no quoting; null values
+            // become empty text, so "Home", "user" and no password give "Home user " with a trailing space.
+            // With QuoteDialArguments, values containing spaces, tabs or quotes are quoted and escaped,
+            // empty values in the middle become "" and trailing empty values are left out.
+            get
+            {
+                if (!QuoteDialArguments)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", ConnectionName, UserName, Password);
+                }
+
+                return JoinArguments(ConnectionName, UserName, Password);
+            }
+        }
+
+        private static string JoinArguments(params string[] values)
+        {
+            int count = values.Length;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+            {
+                count--;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(QuoteArgument(values[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            if (value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    builder.Append('\\', (backslashes * 2) + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+
+                backslashes = 0;
+                builder.Append(c);
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 }
